The airplane's parking stands are only defined for airport levels 0 through 7. At any other level the loop misbehaves. While taxiing, the plane turns off toward the stands at x 0 and stops at z 0, which is in the middle of the field. When the animation jumps straight to the parked cut, the plane stays wherever it last was. Airport levels may grow past the listed areas later, or arrive out of range from saved data. An unlisted level should behave like the nearest listed one: below 0 like level 0, above 7 like level 7. Levels 0 through 7 must keep exactly their current spots.

The parking behaviour rests on three separate if/else-if chains. Each compares the selected airport's level against 0 through 7. SetAnimationCut uses one for set 3, to place the plane on its stand. Update case 5 uses one to pick posX1, the x where the right turn toward the stand begins. Update case 7 uses one to pick posZ1, the z where the plane stops. None of the chains has a final else. The comments already admit the consequence: a level outside 0 to 7 leaves the position unchanged in the cut, and leaves 0 in case 5.

Following that through the loop shows where the plane ends up. In case 5 the plane is heading +X with posX1 still 0, so it turns at x 0 instead of near the stands at roughly 400 to 700. Case 6 brings it round to 180. Case 7 then rolls it down -Z until z is at or below posZ1, which is also 0, so it parks at about (0, baseHeight, 0). The pushback in case 9 does still work from there, because it backs toward z 60, but the plane has been waiting on open ground. Cut 3 is worse. It sets currentStep to 8 and the heading to 180 but never touches the position, so the plane waits wherever the transform happened to be, possibly still in the sky from an earlier approach.

I want one rule for all three places: clamp the level to the listed range before the chains look at it. I will add a small method next to Awake that reads gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level and returns 0 for anything below 0, 7 for anything above 7, and the level itself otherwise. Each chain then compares that clamped value instead of reading the global table on every branch. Since every possible value now matches one branch, the fall-through case no longer exists and the comments describing it become false, so I rewrite them.

I considered collapsing the three chains into one table of stand coordinates. The numbers invite it: every turn x in case 5 is exactly 58 less than the matching stand x in cut 3, and the offsetPosX sign flips for the same levels, 3, 4 and 6. That would be a larger restructuring of the coordinates, though, and it would hide the per-area comments the chains carry now. Another option is a final else in each chain that repeats level 7's numbers, but that copies the constants three more times and sends negative levels to level 7's spot rather than level 0's. Clamping once keeps the existing numbers exactly where they are and only changes which branch is chosen.

I considered other fallbacks. Doing nothing special, or stopping the loop, would leave a plane frozen mid-animation, which is worse than parking it on a real stand. Picking the highest listed area for high levels matches the pattern that later levels use the areas further down the chain. Picking area 0 for negative levels is the symmetric choice.

One C# detail matters. All sections of a switch share a single declaration space, which is presumably why case 5 and case 7 already use different names, posX1 and posZ1. The clamped level needs a local in each case, so it gets distinct names: turnLevel in case 5 and parkLevel in case 7. The cut in SetAnimationCut lives in a separate method and can use parkLevel freely. I keep the float posX1=0 and posZ1=0 initialisers. The chains still have no final else, so the compiler needs a definite assignment, and the values are now simply never used.

Here are two examples with offsetPosX 0.5 and offsetPosZ 1. At level 8 the present code gives posX1 0, posZ1 0, and a cut 3 position that does not move. Under the clamp, level 8 reads as 7, so posX1 becomes 619 + 45 + 0.5 = 664.5, posZ1 becomes -229.5 - 1 = -230.5, and cut 3 places the plane at (722.5, baseHeight, -230.5). At level -1 the plane uses the second area: a turn at 531.5, a stop at -290, and cut 3 at (589.5, baseHeight, -290).

Levels 0 through 7 must not change at all, and they do not. The clamp returns them untouched and each branch body stays the same. Level 3, for example, still turns at 464.5 + 45 - 0.5 = 509 and parks at 567.5 - 0.5. In Update the only other difference is that the level is read once per frame rather than once per comparison, which does not change any result.

Nothing outside the file calls into these members. SetAnimationCut, Update and the new helper are all private, so no caller can notice anything except where the plane parks at out-of-range levels. The gl.SetPlaneAnimationCut value that selects the cut is read the same way as before.

A test should set the airport level to each of 0 through 7 and check that posX1, posZ1 and the cut 3 position match the current values, including the subtracted offsetPosX for levels 3, 4 and 6. It should then set levels -1 and 8, or something much larger, and check that they reproduce level 0's and level 7's numbers exactly, both when the loop runs through case 5 and case 7 and when it jumps straight into cut 3.

@@ -65,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Level of the selected airport, clamped to the parking areas listed for levels 0 to 7. A
+	/// level below 0 uses the level 0 area and a level above 7 uses the level 7 area, so the plane
+	/// always has a real parking spot.
+	/// </summary>
+	int ParkingLevel()
+	{
+		int level = gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level;
+		if (level < 0)
+			return 0;
+		if (level > 7)
+			return 7;
+		return level;
+	}
+
+	/// <summary>
 	/// Jumps into the loop: sets 0 to 5 map to steps 0, 2, 5, 8, 11 and 15, placing the plane where
 	/// that step expects it. Any other value only resets delayTime and keeps the current step.
 	/// </summary>
@@ -91,34 +106,35 @@
 		}
 		else if(set == 3){
 			// Parks the plane on the same per-level spot that step 7 stops at. For levels 3, 4 and
-			// 6 offsetPosX is subtracted rather than added. A level outside 0 to 7 leaves the
-			// position unchanged.
+			// 6 offsetPosX is subtracted rather than added. A level below 0 or above 7 parks on the
+			// level 0 or level 7 spot.
 			currentStep = 8; // Set Animation Cut, waiting step - on area
 			speed = 0; // Speed set, stop
 			transform.localEulerAngles = new Vector3 (0, 180, 0);
 
-			if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 0) {
+			int parkLevel = ParkingLevel ();
+			if (parkLevel == 0) {
 				transform.position = new Vector3 (589f + offsetPosX, baseHeight, -289 - offsetPosZ); // on the Second Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 1) {
+			else if (parkLevel == 1) {
 				transform.position = new Vector3 (482f + offsetPosX, baseHeight, -272 - offsetPosZ); // on the Third Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2) {
+			else if (parkLevel == 2) {
 				transform.position = new Vector3 (521f + offsetPosX, baseHeight, -298 - offsetPosZ); // on the Fourth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3) {
+			else if (parkLevel == 3) {
 				transform.position = new Vector3 (567.5f - offsetPosX, baseHeight, -95 - offsetPosZ); // on the Fifth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4) {
+			else if (parkLevel == 4) {
 				transform.position = new Vector3 (442f - offsetPosX, baseHeight, -141 - offsetPosZ); // on the Sixth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5) {
+			else if (parkLevel == 5) {
 				transform.position = new Vector3 (595f + offsetPosX, baseHeight, -178 - offsetPosZ); // on the Seventh Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6) {
+			else if (parkLevel == 6) {
 				transform.position = new Vector3 (633f - offsetPosX, baseHeight, -12.5f - offsetPosZ); // on the Eighth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7) {
+			else if (parkLevel == 7) {
 				transform.position = new Vector3 (722f + offsetPosX, baseHeight, -229.5f - offsetPosZ); // on the Ninth Area
 			}
 		}
@@ -411,31 +427,32 @@
 			ForwardLocal (speed);
 			
 			// X where the turn toward the parking spot begins, per airport level. Example: level 0
-			// with offsetPosX 0.5 gives 531.5. Levels 3 and up add 45, and a level outside 0 to 7
-			// leaves 0.
+			// with offsetPosX 0.5 gives 531.5. Levels 3 and up add 45, and a level below 0 or
+			// above 7 turns where level 0 or level 7 does.
+			int turnLevel = ParkingLevel ();
 			float posX1=0;
-			if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 0) {
+			if (turnLevel == 0) {
 				posX1 = 531f + offsetPosX; // on the Second Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 1) {
+			else if (turnLevel == 1) {
 				posX1 = 424f + offsetPosX; // on the Third Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2) {
+			else if (turnLevel == 2) {
 				posX1 = 463f + offsetPosX; // on the Fourth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3) {
+			else if (turnLevel == 3) {
 				posX1 = 464.5f+45 - offsetPosX; // on the Fifth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4) {
+			else if (turnLevel == 4) {
 				posX1 = 339f+45 - offsetPosX; // on the Sixth Area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5) {
+			else if (turnLevel == 5) {
 				posX1 = 492f+45 + offsetPosX; // on the Seventh Area
 			} 
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6) {
+			else if (turnLevel == 6) {
 				posX1 = 530f+45 - offsetPosX; // on the Eighth Area
 				} 
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7) {
+			else if (turnLevel == 7) {
 				posX1 = 619f+45 + offsetPosX; // on the Ninth Area
 			}
 			
@@ -466,29 +483,31 @@
 			}
 			ForwardLocal (speed);
 
+			// A level below 0 or above 7 stops at the level 0 or level 7 z.
+			int parkLevel = ParkingLevel ();
 			float posZ1=0;
-			if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 0) {
+			if (parkLevel == 0) {
 				posZ1 = -289f - offsetPosZ; // on the second area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 1) {
+			else if (parkLevel == 1) {
 				posZ1 = -272f - offsetPosZ; // on the third area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2) {
+			else if (parkLevel == 2) {
 				posZ1 = -298f - offsetPosZ; // on the fourth area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3) {
+			else if (parkLevel == 3) {
 				posZ1 = -95f - offsetPosZ; // on the fifth area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4) {
+			else if (parkLevel == 4) {
 				posZ1 = -141f - offsetPosZ; // on the sixth area
 			}
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5) {
+			else if (parkLevel == 5) {
 				posZ1 = -178f - offsetPosZ; // on the seventh area
 			} 
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6) {
+			else if (parkLevel == 6) {
 				posZ1 = -12.5f - offsetPosZ; // on the eighth area
 			} 
-			else if (gl.AirportInfo [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7) {
+			else if (parkLevel == 7) {
 				posZ1 = -229.5f - offsetPosZ; // on the Ninth Area
 			}
 
